Today the tooltip of an IO element shows only its display name, and no tooltip appears at all when that name is empty. There is no way to give the user more context, such as what a pin means or which unit a numeric value uses, when they hover over a block input, block output or diagram output. IO elements need an optional description that the tooltip shows under the name, or on its own when there is no name. The description must survive copying an element, and elements in the visual-only mode must still show no tooltip.

The base IO class builds its tooltip lazily. The constructor sets `ToolTip` to an empty string. In `OnToolTipOpening` the tooltip is set to `DisplayName`, and the event is marked handled, which suppresses the popup, when the element is not editable or the name is empty. So the only thing a hovering user ever learns is the name. For a palette of block pins, constants and parameters that mostly carry doubles and bools, the name alone often does not say what the value means or what unit it is in. Nothing else in the class could carry that information.

I want an optional, settable text on `BaseIoElement` that sits next to the name in the tooltip. A plain public `Description` string property is enough. It belongs on the common base because block inputs, block outputs and diagram outputs all derive from it and all go through the same `OnToolTipOpening`. If it lived on `BaseBlockIoElement` or `BaseDiagramOutputElement`, it would have to be written twice and the tooltip logic would have to branch on the type.

I also want the composition of the text in one overridable place, so I pull it out into a protected virtual `GetToolTipText`. `OnToolTipOpening` then assigns whatever that returns and suppresses the popup when the result is empty. Subclasses that later want to add, for example, the current value can override the text without repeating the handled/suppressed logic. The alternative of setting `ToolTip` whenever `DisplayName` or `Description` changes would fight the existing lazy approach, where the constructor keeps `ToolTip` empty so WPF raises the opening event at all. I keep that approach.

The composition rules are simple. With no description the method returns `DisplayName` exactly as today, so every element that never sets the new property behaves identically, including a null or empty name still suppressing the tooltip. With a description but an empty name it returns the description alone. With both it returns the name, `Environment.NewLine`, then the description. `System` is already imported, so no new using is needed.

Two examples. An input named "Speed reference" with description "rpm": today the tooltip reads "Speed reference"; afterwards it reads "Speed reference" and then "rpm" on a second line. An unnamed output with description "Fault active": today the event is handled because `DisplayName` is empty, so nothing shows; afterwards the tooltip shows "Fault active". In both cases, if `DisplayMode` is `VisualOnlyNoEnumerationAndTooltip`, `IsEditable` is false and the popup stays suppressed, as the `DisplayMode` summary promises.

Copying has to carry the new value, or a copied element would silently lose its description. The base `CopyTo` currently copies only `Visibility` in an expression body. I turn it into a block that casts once and copies both `Visibility` and `Description`. Derived classes reach this through `base.CopyTo(copy)`; the boolean IO elements do so, and the diagram outputs probably do as well. Those derived overrides then pick up the description without any change on their side.

Edge cases: a whitespace-only description counts as set because I use `string.IsNullOrEmpty`, consistent with how the name is already tested. The property has no change notification and needs none, because the text is read when the tooltip opens. The element factory that builds IO elements from block definition files could later fill the description, but that is a separate step. The default is null, so no stored format or existing caller is affected.

A test should check the following. With no description, the tooltip equals the name and an empty name still suppresses the popup. With both set, the text is the name, a newline and the description. A description alone produces a tooltip. The visual-only mode suppresses it regardless. A copied element carries the description.

@@ -24,8 +24,21 @@
 
         protected override void OnToolTipOpening(System.Windows.Controls.ToolTipEventArgs e)
         {
-            ToolTip = DisplayName;
-            e.Handled = !IsEditable || string.IsNullOrEmpty(DisplayName);
+            var text = GetToolTipText();
+            ToolTip = text;
+            e.Handled = !IsEditable || string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>Builds the tooltip text: the display name, followed by the description on its own line when one is set.</summary>
+        /// <returns>The text to show; null or empty when there is nothing to show.</returns>
+        protected virtual string GetToolTipText()
+        {
+            if (string.IsNullOrEmpty(Description))
+            {
+                return DisplayName;
+            }
+
+            return string.IsNullOrEmpty(DisplayName) ? Description : DisplayName + Environment.NewLine + Description;
         }
 
         /// <summary>Gets the type of the value: bool or double.</summary>
@@ -41,10 +54,18 @@
         /// <summary>Gets or sets whether the element is offered in the palette.</summary>
         public new IoElementVisibility Visibility { get; set; }
 
+        /// <summary>Gets or sets an optional text shown under the display name in the tooltip, such as the meaning or unit of the value.</summary>
+        public string Description { get; set; }
+
         /// <summary>Gets a value indicating whether the user may edit the element.</summary>
         protected bool IsEditable => DisplayMode != IoDisplayMode.VisualOnlyNoEnumerationAndTooltip;
 
-        protected override void CopyTo(BaseElement copy) => ((BaseIoElement)copy).Visibility = Visibility;
+        protected override void CopyTo(BaseElement copy)
+        {
+            var ioCopy = (BaseIoElement)copy;
+            ioCopy.Visibility = Visibility;
+            ioCopy.Description = Description;
+        }
     }
 
     /// <summary>Base of the IO elements that sit in block pins: palette inputs, constants, parameters and the blocks' own pins.</summary>
